A FatalFormat call that passes its arguments as an array throws FormatException into the game code when a placeholder does not match the array, and the fatal entry is never written. Both array-taking overloads, with and without a format provider, should still write a Fatal entry that shows the format text, the arguments and what was wrong. Well-formed messages must read exactly as before.

Both array-taking FatalFormat overloads call string.Format while building the argument list for mLogger.Log. If the format refers to an index the array does not have, or contains a stray brace, string.Format throws FormatException before Log is entered. The caller, who is already dealing with something fatal, gets an unrelated exception, and the entry describing the original trouble is lost. That is the worst level at which to lose a message, because the line probably runs rarely and its mistake shows up only when it is needed.

Take the format "{0} of {1}" with an object array holding only 3. At present this throws and logs nothing. With the new behaviour the entry reads "{0} of {1} [format failed: ", then the runtime's own exception message, then " Arguments: 3]". With 3 and 5 in the array, both the present and the new code log "3 of 5". A call with no arguments at all, such as "state {broken}", also throws today; it becomes a Fatal entry with that text and an empty argument list.

I put the fallback in one private helper, FormatFatal, which both overloads use. The overload without a provider passes null, which string.Format treats as the current culture, so its normal output does not change. A try block inside each overload would duplicate the fallback text, and wrapping the Log call as well would hide failures that have nothing to do with formatting. I limit this to the array forms because the array can be assembled at run time, so its length can vary with the data while the format stays fixed. The fixed-arity forms keep throwing, and the summary says so, which stops a reader from assuming more than the code does.

Only FormatException is caught. A null format or a null array still raises ArgumentNullException, since that is a different mistake and leaves nothing useful to print; it also means aArgs is never null inside the catch. The arguments are rendered with Convert.ToString and the same provider, so 1.5 keeps its comma under a culture that uses one, and a null element becomes an empty string. An argument whose own conversion throws can still escape, which I accept, because the aim is to survive a bad placeholder and not a broken argument type. The helper returns before Log is called, so the boundary type handed to log4net works as it does now and the reported location is still the caller's.

A test should attach an in-memory appender and call each overload with a one-element array and "{0} of {1}". It should check that nothing is thrown, that exactly one event arrives at Level.Fatal, and that its text contains the raw format and the argument. It should avoid pinning the exception message, which varies by runtime and language. Further cases should confirm that "3 of 5" comes out with nothing appended, that a comma culture is respected in the fallback, and that a null format still throws.

@@ -881,7 +881,9 @@
         }
 
         /// <summary>
-        /// Formats eagerly before the Fatal level check.
+        /// Formats eagerly before the Fatal level check. Here and in the provider-aware form, a
+        /// format that does not fit aArgs is logged through FormatFatal's fallback text instead of
+        /// throwing FormatException. The fixed-arity forms still throw.
         /// </summary>
         [Conditional("LOG_ALL")]
         [Conditional("LOG_DEBUG")]
@@ -895,9 +897,10 @@
                 ) {
             this.mLogger.Log(this.mCallerStackBoundaryDeclaringType,
                              Level.Fatal,
-                             string.Format(aFormat,
-                                           aArgs
-                                           ),
+                             FormatFatal(null,
+                                         aFormat,
+                                         aArgs
+                                         ),
                              null
                              );
         }
@@ -990,12 +993,33 @@
                 ) {
             this.mLogger.Log(this.mCallerStackBoundaryDeclaringType,
                              Level.Fatal,
-                             string.Format(aProvider,
-                                           aFormat,
-                                           aArgs
-                                           ),
-                             null
-                             );
+                             FormatFatal(aProvider,
+                                         aFormat,
+                                         aArgs
+                                         ),
+                             null
+                             );
+        }
+
+        /// <summary>
+        /// Keeps a Fatal entry alive when its format is bad: the result is then the raw format, the
+        /// reason and the arguments. A null aFormat or aArgs still throws ArgumentNullException.
+        /// </summary>
+        private static string FormatFatal(
+                IFormatProvider aProvider,
+                string aFormat,
+                object[] aArgs
+                ) {
+            try {
+                return string.Format(aProvider, aFormat, aArgs);
+            } catch (FormatException lException) {
+                string[] lArgs = new string[aArgs.Length];
+                for (int i = 0; i < aArgs.Length; i++) {
+                    lArgs[i] = Convert.ToString(aArgs[i], aProvider);
+                }
+                return aFormat + " [format failed: " + lException.Message
+                        + " Arguments: " + string.Join(", ", lArgs) + "]";
+            }
         }
 
         /// <summary>
